The only test of the classes dictionary's printout covers Esc followed by "Tak". Nothing checks that "Nie" lets the printout carry on, or that a printout with no key pressed runs to its end without asking anything. A printout that stopped after any answer, or one that always broke off after the first class, could still pass. Please cover both situations: "Nie" must leave all classes printed with no break message, and an undisturbed run must print everything and ask no question. The present check for "Tak" has to stay as strict as it is now.

The present test seeds two classes, puts Esc into the keyboard buffer, runs the printout with a timer that clicks "Tak", and then reads the file. It expects one question, a true v_esc.Tak_Nie_P, "Alfa" in the text, no "Beta", and the line "!!! Wydruk przerwany !!!". That describes the stopping path well, but it is the only path described.

The weakness is that every assertion points the same way. Suppose Wydruk ignored which button was clicked and set v_esc to true regardless. The timer clicks "Tak", asked is 1, v_esc is true, "Beta" is missing and the break text is there, so the present test passes. The same goes for a printout that never gets to a second class for some unrelated reason, provided the Esc question and the break block still appear. Only a run that is supposed to reach "Beta" can tell these faults from the correct behaviour.

So I want two more cases. With Esc and "Nie", I expect one question, a false Tak_Nie_P, both names in the text and no break line. With no Esc at all, I expect zero questions, both names and again no break line. The second case is also the baseline for the first: if "Beta" is missing even when nobody touches the keyboard, the trouble is in the printout or the seeding, not in how the answer is handled.

All three cases need the same preparation: the programs registered, the dictionary and print set up, the file deleted, the timer running. Copying that body twice would leave three long methods that differ in one string and one key press. I prefer to turn the existing body into a private method, PrintOut, which takes whether Esc is pressed and which button answers, and returns the printed text. The tests then contain little more than their expectations. A theory with inline data is the other obvious choice, but the three cases expect opposite things about "Beta" and the break line, so its assertions would need branches and would read worse than three named facts.

The tests need more than the text: they also look at the number of questions and at the print's v_esc. I keep these as the instance fields print and asked, set inside PrintOut. xunit builds a new instance for every test, so nothing carries over between cases, and asked is set to 0 again on each run anyway. An out parameter for asked would not fit, because the timer's anonymous delegate has to increment it and C# does not allow an out parameter to be captured there.

The run without Esc needs some care over the answer. Passing null looks natural, but if the printout did ask a question by mistake, First would find no matching button and throw inside the timer's tick, with the dialog still open. I pass "Tak" there instead. An unexpected question is then counted and closed, and the test fails plainly on its expectation of 0. KeyPut and PoolKeyBuffer both sit under the Esc condition, because pooling has nothing to pick up when no key was put in.

Concretely, with "Tak" the outcome is what the test demands today: asked 1, "Alfa" present, "Beta" absent, the break line present. All five assertions move across with the same values. With "Nie", the present lines have no way to run the case at all, since the button text is fixed in the delegate. With the answer as a parameter, the delegate picks the button whose text is "Nie" and the test demands both "Alfa" and "Beta". The faulty Wydruk that sets v_esc to true whatever was clicked now fails on the false Tak_Nie_P.

A few things rest on code elsewhere and should be checked when the tests run. The dialog probably labels its other button exactly "Nie", matching "Tak". RegisterPrograms is now invoked once per test, so it has to tolerate being called repeatedly in one process, which I expect but have not confirmed. The Esc from one case also has to be used up by its own printout, otherwise it could leak into the undisturbed run. If it did, the expectation of 0 questions would show it at once.

The class summary speaks only of stopping on "Tak", so it should mention the other two outcomes as well. The file name can stay shared between the cases, because PrintOut deletes the file before each run and xunit runs the tests of one class one after another. I leave the order of "Alfa" and "Beta" unasserted, since these cases are about whether the printout goes on, not how it sorts.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// The classes dictionary's printout (Wydruk) stops when the user answers Esc's question with
-    /// "Tak". AMSKRST is a copy of its own (SetSource).
+    /// "Tak", goes on after "Nie" and asks nothing without Esc. AMSKRST is a copy of its own
+    /// (SetSource).
     /// </summary>
     public class PlusSKRSTTests : IDisposable
     {
         private static readonly int salt = AppDomain.CurrentDomain.BaseDirectory.Aggregate(17, (h, c) => unchecked(h * 31 + c)) & 0xFFFFFF;
         private static readonly string classes = "amskrst_skrst" + salt;
+
+        private ZenteNor.PlusSKRST.Drukuj print;
+        private int asked;
 
         public PlusSKRSTTests()
         {
@@ -46,28 +50,69 @@
         [Fact]
         public void EscAndTakStopThePrintout()
         {
+            string text = PrintOut(true, "Tak");
+            Assert.Equal(1, asked);
+            Assert.True(print.v_esc.Tak_Nie_P);
+            Assert.Contains("Alfa", text);
+            Assert.DoesNotContain("Beta", text);
+            Assert.Contains("!!! Wydruk przerwany !!!", text);
+        }
+
+        /// <summary>
+        /// "Nie" to the same question lets the printout go on to the last class, without the break block.
+        /// </summary>
+        [Fact]
+        public void EscAndNieLetThePrintoutGoOn()
+        {
+            string text = PrintOut(true, "Nie");
+            Assert.Equal(1, asked);
+            Assert.False(print.v_esc.Tak_Nie_P);
+            Assert.Contains("Alfa", text);
+            Assert.Contains("Beta", text);
+            Assert.DoesNotContain("!!! Wydruk przerwany !!!", text);
+        }
+
+        [Fact]
+        public void WithoutEscThePrintoutAsksNothing()
+        {
+            string text = PrintOut(false, "Tak");
+            Assert.Equal(0, asked);
+            Assert.Contains("Alfa", text);
+            Assert.Contains("Beta", text);
+            Assert.DoesNotContain("!!! Wydruk przerwany !!!", text);
+        }
+
+        /// <summary>
+        /// Runs the printout, with Esc pressed or not, and gives the printed text. Any question is
+        /// counted in asked and closed with the given answer, so an unexpected one does not hang.
+        /// </summary>
+        private string PrintOut(bool esc, string answer)
+        {
             typeof(ZenteNor.App.Program).GetMethod("RegisterPrograms", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
             string file = Path.Combine(Path.GetTempPath(), "skrst_" + salt + ".txt");
             File.Delete(file);
             ZenteNor.PlusSKRST.PlusSKRST dictionary = new ZenteNor.PlusSKRST.PlusSKRST();
             dictionary.v0_Rok.Rok = 2031;
             dictionary.v0_klucz = 1;
-            ZenteNor.PlusSKRST.Drukuj print = new ZenteNor.PlusSKRST.Drukuj(new ZenteNor.PlusSKRST.Browse(dictionary));
+            print = new ZenteNor.PlusSKRST.Drukuj(new ZenteNor.PlusSKRST.Browse(dictionary));
             print.v_plik.Pelny_plik = file;
             print.v_dl_str_.DL_strony_wydruku = 60;
             print.v_szer_wydr_ = 80;
-            int asked = 0;
+            asked = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ZenteNor.iTN_decyzja.Okienko_v_2 && f.Visible);
                 if (question == null) return;
                 asked++;
-                question.Controls.OfType<Button>().First(b => b.Text == "Tak").PerformClick();
+                question.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
             };
             timer.Start();
-            Keyboard.KeyPut(EventDefs.KeyEsc);
-            Keyboard.PoolKeyBuffer();
+            if (esc)
+            {
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+                Keyboard.PoolKeyBuffer();
+            }
             try
             {
                 ZenteNor.PlusSKRST.Wydruk.Provide(print).Run();
@@ -77,12 +122,7 @@
                 timer.Dispose();
             }
 
-            string text = File.ReadAllText(file);
-            Assert.Equal(1, asked);
-            Assert.True(print.v_esc.Tak_Nie_P);
-            Assert.Contains("Alfa", text);
-            Assert.DoesNotContain("Beta", text);
-            Assert.Contains("!!! Wydruk przerwany !!!", text);
+            return File.ReadAllText(file);
         }
     }
 }
